When a weapon item's table data cannot be resolved, the lease shop detail panel simply stays hidden, and nothing says why. A missing weapon type, a missing level detail and a rejected revision all look the same to whoever maintains the shop tables. Each of these failures should leave a console warning that identifies the weapon and the shop entry. What the player sees must not change.

Building the weapon view depends on three steps that can fail: finding the weapon type record by the item's resource id, getting the weapon detail at level 1, and applying the revision id to that detail. Each failure ends in a bare return, and the comment above the detail lookup confirms that the panel then stays hidden. From the outside, a tap on a shop item does nothing, and three different data mistakes produce exactly the same silence. The cause is most likely a bad row in a table or in a shop entry, so the person who needs to know is whoever maintains that data.

I want each return to say which step failed and with which values. The weapon id alone is not enough, because the same weapon could be sold through more than one entry, and a wrong revision id belongs to the entry, not to the weapon. So I build a short description of the entry before the first lookup: the show type, the store type, and the id from whichever source is present. I check the sources in the order dailyCfg, idip, cfg, so that the description names the entry the revision id is taken from. If no source is set, the description carries only the two types, which is itself a useful hint.

I considered filling in the description where the revision id is chosen, which would avoid another branch over the sources. That point comes after the weapon type check, though, so the first warning could not name its entry. Preparing it up front costs a small string on every build, which is negligible for a panel opened by a tap. I use warnings instead of errors because the method already copes by returning, and I pass the component as context so the console entry leads back to the panel object.

The guild weekly view opens the panel with show type 2 and store type 4. Suppose its item has resource id 5001 and an idip entry with id 31 and revision 9. If the weapon type record is missing, the present code returns with no trace; with the change, it warns that there is no weapon type record for weapon 5001 and adds "showType 2, storeType 4, idip id 31". If the type and detail exist but the revision is refused, the warning names revision 9, weapon 5001 and the same entry. When all three steps succeed, nothing is written.

The returns stay where they are, so the panel still remains hidden on failure and callers need no adjustment. A test should pin down one warning per failed step, with the weapon id and entry id in the text, and the revision id as well in the third case. It should also check that a successful build logs none of these warnings, and that an item with both a dailyCfg and an idip entry is described by its dailyCfg id.

@@ -214,9 +214,26 @@
             btnWidgetInfo.optionCanBeNone = false;
         }
         int resWeaponID = targetItemInfo.res.iItemResId;
+        // Identifies the shop entry in the warnings below. The sources are checked in the same
+        // order as for the revision id, so the entry named is the one that supplies it.
+        string shopEntryDesc = "showType " + showType + ", storeType " + storeType;
+        if (targetItemInfo.dailyCfg != null)
+        {
+            shopEntryDesc += ", dailyCfg id " + targetItemInfo.dailyCfg.iID;
+        }
+        else if (targetItemInfo.idip != null)
+        {
+            shopEntryDesc += ", idip id " + targetItemInfo.idip.iID;
+        }
+        else if (targetItemInfo.cfg != null)
+        {
+            shopEntryDesc += ", cfg id " + targetItemInfo.cfg.iID;
+        }
         tdrStruct.ResWeaponType weaponTypeInfo = FTableMgr.Instance.weaponTypeTable.FindRecord(targetItemInfo.res.iItemResId);
         if (weaponTypeInfo == null)
         {
+            Debug.LogWarning("FPVPPropLeaseWeaponDetail: no weapon type record for weapon " + resWeaponID
+                + " (" + shopEntryDesc + ")", this);
             return;
         }
         // For dailyCfg items revWeaponId stays 0 and the priceType passed to Show is kept. For
@@ -242,10 +259,15 @@
         WeaponDetail_TssSdt weaponDetail = FWeaponUtil.Instance.GetWeaponLevelDetail(resWeaponID, 1, 0);
         if (weaponDetail == null)
         {
+            Debug.LogWarning("FPVPPropLeaseWeaponDetail: no level 1 detail for weapon " + resWeaponID
+                + " (" + shopEntryDesc + ")", this);
             return;
         }
         if (!FWeaponUtil.Instance.ReviseWeaponDetail(weaponDetail, revWeaponId))
         {
+            Debug.LogWarning("FPVPPropLeaseWeaponDetail: revision " + revWeaponId
+                + " could not be applied to weapon " + resWeaponID
+                + " (" + shopEntryDesc + ")", this);
             return;
         }
 
